Renaming an existing user record reports its own current name as a duplicate whenever the caller lists all record names, so an unchanged or only partly edited record can't pass validation. Callers need a way to say which name the record had before editing.

The third name rule hands `ExistingNames` straight to `_nameValidator.NoDuplicateNames(Name, ExistingNames)`, and the lambda reads the list each time the rule runs. That suits a brand-new record. When an existing record is edited, though, the natural list of existing names contains the record's own name. Leaving the name as it is, or changing only notes or colour, then probably fails the duplicate rule. The only workaround is for every caller to build a filtered copy of the names itself, which is easy to forget.

I want to add an `OriginalName` property. It stays null for a new record and holds the pre-edit name when editing. I also want a small private helper that gives the rule the existing names minus that original name. I prefer this to making the validator smarter because the validator lives elsewhere and knows nothing about which record is being edited. I also prefer it to asking callers to trim `ExistingNames`, because the rule is already evaluated lazily here and this class is the one place that knows both values. The helper uses a plain loop into a `List<string>` so no new import is needed.

Edge cases: when `ExistingNames` is null the helper returns null, so the "no name counts as a duplicate" behaviour in the existing comment still holds. When `OriginalName` is null the list is passed through untouched, so callers that never set the property see exactly today's result. The helper drops every entry equal to `OriginalName` with ordinal equality. If the validator compares without regard to case, a case-only rename still passes, since the remaining list no longer holds the old spelling. A test should cover null `OriginalName`, null `ExistingNames`, and a rename onto another record's name.

As an example, take `ExistingNames` of Alpha and Beta. With `OriginalName` of Alpha and `Name` of Alpha, the present code passes both names and the rule probably fails. The new code passes only Beta, so the rule passes. With `Name` of Beta, the new code still passes Beta and the duplicate is still reported.

@@ -72,8 +72,9 @@
           // report each message.
           DomainRules.AddRule(new DomainRule("Name", _nameValidator.CannotContainIllegalCharactersMessage, () => _nameValidator.CannoContainIllegalCharacters(Name)));
           // ExistingNames is read when the rule is evaluated, so setting it after construction
-          // still takes effect; while it is null, no name counts as a duplicate.
-          DomainRules.AddRule(new DomainRule("Name", _nameValidator.NoDuplicateNamesMessage, () => _nameValidator.NoDuplicateNames(Name, ExistingNames)));
+          // still takes effect; while it is null, no name counts as a duplicate. The record's own
+          // OriginalName is left out, so an edited record keeping its name is not a duplicate.
+          DomainRules.AddRule(new DomainRule("Name", _nameValidator.NoDuplicateNamesMessage, () => _nameValidator.NoDuplicateNames(Name, NamesOfOtherRecords())));
        }
 
        /// <summary>
@@ -95,6 +96,25 @@
        /// </summary>
        public IList<string> ExistingNames { get; set; } 
 
+       /// <summary>
+       /// Gets or sets the name the record had before editing, or null for a new record. This name
+       /// is not treated as a duplicate even when ExistingNames contains it.
+       /// </summary>
+       public string OriginalName { get; set; }
+
+       IList<string> NamesOfOtherRecords()
+       {
+          if (ExistingNames == null || OriginalName == null)
+             return ExistingNames;
+          var others = new List<string>();
+          foreach (var existing in ExistingNames)
+          {
+             if (existing != OriginalName)
+                others.Add(existing);
+          }
+          return others;
+       }
+
        private UserRecordNameValidator _nameValidator;
     }
 }
